A monthly discovery schedule can only name a fixed day number. Choosing 29, 30 or 31 to mean the end of the month skips every shorter month. A monthly schedule should be able to mean the last day of any month, and its description should say so.

MonthDay holds a plain number, and CronValue returns that number as the day-of-month field. A cron field of 31 matches only months that have a 31st, so a discovery meant for the end of the month never runs in April or February. No value of Day expresses "last day": 32 simply yields the text "32", which no month matches.

The rest of the program already has a convention for this. Its schedule exports treat a month day of 32 as the last day and pass "L" to SetSelectedDayOfMonth. The discovery wizard and the scheduler viewer hand CronValue to a method of the same name, so I expect "L" to be accepted there too, though that still has to be checked. I follow that convention with a named constant, LastDay, instead of adding a separate flag. A flag would be extra serialized state that could disagree with Day, and Equals, which compares only Day, would ignore it. With 32 as the value, the stored shape stays a single integer and equality keeps working unchanged.

For Day 31, CronValue gives "31" and the monthly description starts with "31. ", both before and after. For Day 32, CronValue gives "32" today and the description starts with "32. "; afterwards they are "L" and "Last day " followed by the time. The ordinal dot only makes sense after a number, so RecurrencePattern needs its own branch for the last day. That branch checks MonthDay for null first, because the present concatenation tolerates a null there and should go on doing so.

Callers that use days 1 to 31 see no difference. The list where a user picks the day probably has to offer the new value before anyone can select it, and that belongs to the wizard's page. A test should pin CronValue and ToString for 1, 31 and LastDay, equality of two last-day instances, and the monthly description in both forms.

@@ -67,10 +67,13 @@
         }
     }
 
-    /// <summary>A day of the month (1-31) of a monthly schedule.</summary>
+    /// <summary>A day of the month (1-31, or LastDay) of a monthly schedule.</summary>
     [Serializable]
     public class MonthDay
     {
+        /// <summary>The value of Day that means the last day of any month, whatever its length.</summary>
+        public const int LastDay = 32;
+
         public MonthDay()
             : this(1)
         {
@@ -83,10 +86,15 @@
 
         public int Day { get; set; }
 
-        /// <summary>The day-of-month field of a cron expression.</summary>
+        public bool IsLastDay
+        {
+            get { return Day == LastDay; }
+        }
+
+        /// <summary>The day-of-month field of a cron expression; "L" is the last day of the month.</summary>
         public string CronValue
         {
-            get { return Day.ToString(); }
+            get { return IsLastDay ? "L" : Day.ToString(); }
         }
 
         public override bool Equals(object obj)
@@ -102,7 +110,7 @@
 
         public override string ToString()
         {
-            return Day.ToString();
+            return IsLastDay ? "Last day" : Day.ToString();
         }
     }
 
@@ -148,6 +156,8 @@
                 case RecurrenceMode.Weekly:
                     return Weekday + " " + time;
                 case RecurrenceMode.Monthly:
+                    if (MonthDay != null && MonthDay.IsLastDay)
+                        return MonthDay + " " + time;
                     return MonthDay + ". " + time;
                 default:
                     return time;
